The tag list measures each tag the first time it is painted and stores the rectangle on the tag, and hit testing relies on that stored rectangle. Nothing shows when this goes wrong. If a tag keeps an old position that no longer fits the list, or lies partly outside the control, the user sees gaps, overlaps or dead clicks, and we have nothing to look at. Please add diagnostics for measurements, misplaced or cut-off tags and the number of tags painted. They must stay silent unless switched on, must not repeat on every repaint, and must not change painting or hit testing.

The layout in OnPaint rests on state that outlives a single paint. The first time a tag is painted, its text is measured and the result goes into tag.Rect, and the header comment says that the base control's hit testing uses that same rectangle. Meanwhile the running position starts at x = 28 and y = 19 on every paint and moves down by r.Height + 14 for each tag. So there are two opinions about where a tag belongs, the stored one and the running one, and nothing in these lines compares them.

The two opinions drift apart when the list changes while its tags keep their rectangles. Take three tags named A, B and C, each measured at 60 by 16 pixels. The first paint stores their tops as 19, 49 and 79. If A then leaves the list and nobody clears the other rectangles, the next paint reaches B with y = 19 while its rectangle still says 49, and C with y = 49 while its rectangle says 79. Today that paint produces no output at all. Whether other code resets tag.Rect when the list changes still has to be checked, and the diagnostics are precisely what would answer that.

With the new check, the same paint writes one warning for B, saying that it keeps {X=28,Y=49,Width=60,Height=16} although the list now places it at 28, 19, and a matching one for C with 49 as the expected top. I compare both X and Y against the running position. A tag that has just been measured is at that position by construction, so the comparison only has to run for tags that arrive with a rectangle already stored.

The second silent problem is space. MeasureString receives ClientSize as its layout area, but the rectangle starts at x and y, so a tag can reach past the right or bottom edge. In a client area of 200 by 60 pixels, A ends at 35 and fits, while B ends at 65 and C at 95. Now B and C each get a warning that they are not fully inside the client area. I use ClientRectangle.Contains(r) for this, which covers all four edges. It judges the text rectangle, because that is the one hit testing relies on.

It would be tempting to repair the drift instead, by measuring again or by moving the stored rectangle whenever it differs from the running position. That changes what the user sees and where clicks land, and other code may set tag.Rect on purpose. The request is for visibility, so the new code only reads the rectangle and the position. The assignments to r, tag.Rect and y stay as they are.

For the output I choose a TraceSource from System.Diagnostics, named after the control through nameof. A source created with only a name has its level set to Off, so an installation that configures nothing gets no output. Someone who investigates can enable just this source in the application configuration and choose the level. Plain Trace.WriteLine calls would reach every listener all the time and could not be filtered by severity. The calls depend on the TRACE symbol, which normal debug and release project settings define.

Repetition is the main risk, because OnPaint can run many times with an unchanged layout. A measurement is traced as Verbose next to the assignment of tag.Rect, so it naturally appears once per tag. The warnings go through a small method that remembers each message text in a HashSet and writes it only the first time. The expected position is part of the misplacement message, so a tag that becomes misplaced in a new way is reported again. The client size is left out of the cut-off message on purpose, since otherwise dragging a window border would yield a new message at each size.

The number of painted tags is traced as Information, together with the next free y, and only when the number differs from the previous paint. The remembered value starts at -1, so a first paint without tags still says that 0 tags were painted and that the next free position is 19. That matters because Tags may be null, in which case the loop is skipped without a sign. The message does not tell a null list from an empty one, and I accept that.

Building the warning strings should cost nothing when nobody listens, so I ask the source once per paint whether warnings are enabled and test that flag first. Tag names need some care as well. The warnings use the TraceEvent overload that takes a finished message, so braces in a name are not parsed as format items. The set holds complete messages rather than names, so a null name cannot cause an exception there.

A test should attach a listener at the Verbose level and paint the control to a bitmap. It should pin down one measurement entry per tag, no further entries on an identical second paint, and the two warnings after A is removed with the rectangles kept. It should also check that tag.Rect has the same values with tracing on and off.

@@ -3,7 +3,13 @@
  * whether the tag is hovered, selected, both or neither. The first time a tag is painted its text
  * is measured and the rectangle is stored on the tag. The base control's hit testing uses that
  * stored rectangle, so mouse hover and clicks only find tags that have been painted at least once.
+ *
+ * The layout can be traced through a trace source with the name of the control. It is off by
+ * default. It reports measured tags (Verbose), the number of painted tags (Information), and tags
+ * that are misplaced or not fully inside the client area (Warning).
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,12 +29,25 @@
 {
     internal class TagFilterChildControl : TagFilterBaseControl
     {
+        private static readonly TraceSource LayoutTrace = new TraceSource(nameof(TagFilterChildControl));
+
+        // Warnings that were already written, so that a repaint does not write them again.
+        private readonly HashSet<string> _tracedLayoutProblems = new HashSet<string>();
+
+        // Number of tags in the previous paint, or -1 before the first one.
+        private int _lastPaintedCount = -1;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Start position of the first tag: 28 pixels from the left and 19 from the top. Each
             // later tag is placed further down.
             int x = 28;
             int y = 19;
+
+            int paintedCount = 0;
+
+            // Asked once per paint, so that no warning text is built while tracing is off.
+            bool traceWarnings = LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning);
 
             Tags?.ForEach(tag =>
             {
@@ -63,6 +82,19 @@
                             SizeF sz = e.Graphics.MeasureString(text, SkinHelper.DialogNormalControlFont, ClientSize, sf);
                             r = new Rectangle(x, y, (int) sz.Width, (int) sz.Height);
                             tag.Rect = r;
+
+                            LayoutTrace.TraceEvent(
+                                TraceEventType.Verbose,
+                                0,
+                                "Measured tag '{0}' as {1} within client size {2}.",
+                                text,
+                                r,
+                                ClientSize);
+                        }
+                        else if (traceWarnings && (r.X != x || r.Y != y))
+                        {
+                            TraceLayoutProblem(
+                                $"Tag '{text}' keeps its stored rectangle {r}, but the list now places it at {x}, {y}.");
                         }
 
                         // The drawing box is 2 pixels wider and taller than the measured size, so
@@ -79,12 +111,41 @@
                         // The next tag goes 14 pixels below this one. Example: a 16-pixel-high tag
                         // at y = 19 puts the next tag at y = 49.
                         y += r.Height + 14;
+                        paintedCount++;
+
+                        // The client size is not part of the message. Otherwise each step of a
+                        // resize would write a new warning.
+                        if (traceWarnings && !ClientRectangle.Contains(r))
+                        {
+                            TraceLayoutProblem($"Tag '{text}' with rectangle {r} is not fully inside the client area.");
+                        }
                     }
                 }
             });
 
 
+            if (paintedCount != _lastPaintedCount)
+            {
+                LayoutTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Painted {0} tags, next free position is y = {1}.",
+                    paintedCount,
+                    y);
+                _lastPaintedCount = paintedCount;
+            }
+
             base.OnPaint(e);
+        }
+
+        // Writes each distinct warning only once per control, because OnPaint can run many times
+        // with an unchanged layout.
+        private void TraceLayoutProblem(string message)
+        {
+            if (_tracedLayoutProblems.Add(message))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0, message);
+            }
         }
     }
 }
